Rebuilding the upgrade list always sends it back to the top, even when the number of unlocked buildings has not changed. A player who has scrolled down loses their place each time the rows are refreshed. Let the list keep its scroll place on such a rebuild. This should be switchable on the component in the inspector, off by default, and a caller should be able to choose either behaviour for a single rebuild. The first rebuild after setup, after the list has been closed, or with a different count must still start at the top. Existing callers must see no difference.

Build refreshes the unlocked IDs, takes their count into cct and compares it with TeTabRoll.Capa. Whatever the comparison says, it then calls ResetPosition and SetCapacity on the roll. The only difference between the two branches is that an unchanged count also runs ToBuild_SUpdate, which pushes fresh data to the rows. So a plain refresh, where nothing about the shape of the list has changed, costs the player their scroll place just as a real change of length does.

That cost is avoidable in exactly one of the two branches. When the count differs, the roll has to be resized, and the old place may point past the end or at a different building, so going back to the top is a sensible answer. When the count is equal, SetCapacity is handed the number the roll already reports, and the useful work is the row refresh. That is the case where I can leave the roll alone.

I could simply drop the reset from the equal branch for everyone, but that would change what present callers get. The island screen calls Build with no argument, next to Init, LightFader and CheckSUpgradeTeCancel, and it may well rely on the list opening at the top. The behaviour therefore has to be opt-in: a public bool, KeepScroll, false by default so that prefabs without a saved value stay as they are, and a Build overload taking a bool for callers that know better for one particular rebuild. The parameterless Build just forwards KeepScroll.

Another route would be to read the scroll offset before the reset and put it back afterwards. I don't like it here: it needs the roll to expose its position and accept one back, and it would still move the roll twice in a single call. Not moving it at all is simpler and relies only on members that Build already uses, namely Capa, ResetPosition and SetCapacity.

Equal counts are not quite enough as a condition, though. Right after Init the roll has some starting Capa that Build never set. If that happened to match cct, say both are 0 or both are 8, a keep request would skip SetCapacity on a roll that has never been laid out. Today that first call does reach SetCapacity, and I want to preserve that. So I need a small flag, bRollPlaced, which only becomes true when Build has actually reset and sized the roll, and which Init clears after TeTabRoll.Init.

The same flag answers the question of what happens when the list is closed and opened again. Keeping the place makes sense while the player is looking at the list; coming back to it later and landing in the middle is more surprising than helpful. Clearing the flag in OnDisable makes the next rebuild go through the reset. If the list is rebuilt while still inactive, that rebuild resets it and sets the flag, so the player opens it at the top and later refreshes keep whatever place they reach.

Take a list with 12 unlocked buildings, already laid out, so Capa is 12, and a player scrolled some way down. A rebuild with cct still 12 currently calls ResetPosition, SetCapacity(12) and ToBuild_SUpdate, and the list jumps to the top. With the option on, same is true and bRollPlaced is true, so PlaceRoll is skipped and only ToBuild_SUpdate runs: the rows refresh under the player's finger. With the option off, PlaceRoll runs first and then ToBuild_SUpdate, which is the same sequence of calls as now.

If a thirteenth building is unlocked, cct is 13 against a Capa of 12. Today that takes the first branch: reset, SetCapacity(13), no row push. Under the new lines same is false, so stay is false whatever the caller asked for, PlaceRoll(13) does the reset and the resize, and ToBuild_SUpdate is not called. The comparison has to be stored in a local before PlaceRoll runs, because SetCapacity presumably updates Capa; comparing afterwards would make every rebuild look unchanged and push to the rows a second time.

Folding the two branches into one conditional layout call and one conditional refresh also removes the duplicated reset and resize, and puts setting the flag in one place. PlaceRoll keeps the order of the two roll calls, position first and capacity second, since the roll may depend on it. The early exit for an empty building map comes before any of this, so in that case neither the roll nor the flag changes.

One assumption needs checking in the running scene. If the set of unlocked IDs changes while its size stays the same, the in-place path relies on ToBuild_pub alone to make each row show the right building. The present equal branch already calls it after resizing, which suggests it rereads the row's data, but SetCapacity might also be rebinding rows. Whoever turns the option on should try a rebuild while scrolled partway. Similarly, OnDisable only helps if closing the list really deactivates it; if a screen merely slides it away, it can ask for Build(false) when reopening.

A test should pin down the sequence of roll calls rather than pixels. With the option off, two rebuilds at an equal count must each reset and resize. With it on, the first rebuild after Init must do so and the second must not, while the rows are still refreshed. Changing the count, or disabling the object between rebuilds, must bring the reset back. Build(true) and Build(false) should each override the inspector value for that call only, leaving KeepScroll as it was.

The comment at the top describes Build as resizing the roll and refreshing the rows, which will no longer be the whole story, so it gains a sentence about the in-place case. The comment above the branches says both of them reset and resize, which becomes false, and it goes with the branches it described. The fader and the timer reset stay separate calls; a caller that refreshes in place can still use either as it does today.

@@ -3,6 +3,8 @@
  * the icon atlas, sizes the scroll view, creates the roll's tabs and gives each M3StatusUpgrade
  * row the shared atlas before calling that row's own Init. Build later resizes the roll to the
  * count of unlocked IDs. When that count is unchanged, Build also tells every row to refresh.
+ * In that case it can also leave the roll where the player scrolled it, without the reset and
+ * the resize; KeepScroll turns this on for every Build(), Build(bool) chooses it for one call.
  * CheckSUpgradeTeCancel resets the timer widget of each visible row to state 0.
  */
 using UnityEngine;
@@ -11,9 +13,15 @@
 {
     public M3SV_cr TeSV;
     public M3UIRollObjects TeTabRoll;
+    // When set, Build() keeps the scroll place as long as the count of unlocked IDs is unchanged.
+    // Off by default: every Build() then goes back to the top.
+    public bool KeepScroll = false;
 
     private IconAtlasList STabAtlas;
     private TabFader SFader = new TabFader();
+    // True once Build has laid out the roll and the list has not been closed since. Without it
+    // there is no scroll place worth keeping.
+    private bool bRollPlaced = false;
 
     public void Init()
     {
@@ -22,6 +30,8 @@
         InitTabAtlas();
         TeSV.Init(8);
         TeTabRoll.Init();
+        // A freshly set up roll has to be laid out by Build before its place can be kept.
+        bRollPlaced = false;
         InitTabItem();
         SFader.Init(gameObject);
     }
@@ -49,7 +59,16 @@
 
     static void SetUpgradeTeCtrl(M3StatusUpgrade s, bool b) { NGUITools.SetActive(s.gameObject, b); }
 
+    // Rebuilds the list with the scroll behaviour chosen in the inspector.
     public void Build()
+    {
+        Build(KeepScroll);
+    }
+
+    // Rebuilds the list and chooses the scroll behaviour for this call only.
+    // bKeep true : stay at the current place if the count of unlocked IDs is unchanged.
+    // bKeep false: always go back to the top.
+    public void Build(bool bKeep)
     {
         System.Collections.Generic.Dictionary<int, Build> bmap = BuildData.s_BuildingMap;
         // While no buildings are loaded, the roll is left as it is.
@@ -59,24 +78,36 @@
         M3CC_UNLOCKED.RefreshBuild();
         int cct = M3CC_UNLOCKED.IDs.Count;
 
-        // Both branches reset and resize the roll, but only an unchanged count also pushes
-        // ToBuild_pub to the existing rows.
-        if (cct != TeTabRoll.Capa)
-        {
-            TeTabRoll.ResetPosition();
-            TeTabRoll.SetCapacity(cct);
-        }        
-        else
-        {
-            TeTabRoll.ResetPosition();
-            TeTabRoll.SetCapacity(cct);
+        // Compared before PlaceRoll, because resizing the roll may change Capa.
+        bool same = (cct == TeTabRoll.Capa);
+
+        // A different count, a first layout or a reopened list always starts at the top.
+        bool stay = bKeep && same && bRollPlaced;
+        if (!stay)
+            PlaceRoll(cct);
+
+        // Only an unchanged count pushes ToBuild_pub to the existing rows.
+        if (same)
             ToBuild_SUpdate();
-        }
     }
 
     public void LightFader()
     {
         M3CC_LABEL.FadeTo(ref SFader);
+    }
+
+    // Closing the list forgets the scroll place, so the next Build starts at the top again.
+    void OnDisable()
+    {
+        bRollPlaced = false;
+    }
+
+    // Moves the roll back to the top and sizes it to the given count of rows.
+    void PlaceRoll(int count)
+    {
+        TeTabRoll.ResetPosition();
+        TeTabRoll.SetCapacity(count);
+        bRollPlaced = true;
     }
 
     void ToBuild_SUpdate()
